Pressing a second skill while one is still playing cancels the first one outright. The new skill restarts the state at once, so the first skill's MP is already spent but its hit never lands if the second press comes before the halfway point. Button mashing, or a server sending two skills close together, wastes MP and drops damage. A skill asked for during a skill that may not be cut short should instead wait and start as soon as the current one ends. Death, hits, knock-ups, revival and breakable normal attacks should behave as they do today.

Today the skill state accepts a new Skill request at any time. In CanChangeToState, Die, Hit, HitFly and Relife always pass, and everything else passes if `m_bFinished || CanBreakByMove || eState == EActorState.Skill`. The last term lets a skill request through even while a non-breakable skill is mid-animation. The state machine then re-enters the state. OnEnter resets `m_fElapsed` to zero and `m_bHitDone` to false, resolves the new slot, pays the new skill's MP and plays its animation. Nothing about the interrupted skill survives.

The damage of a skill lands only in Update, once `m_fElapsed >= SKILL_DURATION * 0.5f`, so at 0.3 seconds. The MP, however, is paid in OnEnter. A re-entry that comes before 0.3 seconds therefore throws away a skill that has already been paid for. For example, press slot 1 at time 0 and slot 2 at 0.2. Slot 1's MP is subtracted at 0. At 0.2 the state restarts with slot 2, the elapsed time goes back to 0, and slot 1's `_Hit` never runs. Slot 2 hits at 0.5 and the state returns to Move at 0.8. One of the two paid skills did nothing. If the presses keep coming every 0.2 seconds, no skill ever lands at all.

What I want instead is a one-deep buffer. When a Skill request arrives while the current skill is running and cannot be broken, the request is remembered rather than honoured. The current skill plays out, hits, and the remembered skill starts the moment the current one's time is up. With the same presses, slot 1 hits at 0.3 and ends at 0.6. Slot 2 then begins at 0.6, pays its MP there, hits at 0.9 and ends at 1.2, and only then does the state go to Move. Both skills land, and each is paid for when it actually starts.

Where to catch the request is the main design question. OnEnter is too late, because by then the state machine has already run OnExit, which sets `m_bFinished` to true. OnEnter can no longer tell a fresh entry from a re-entry. CanChangeToState is the point where the state gets to veto, and it receives the same param the new state would. So CanChangeToState keeps the always-allowed states first, then allows anything when `m_bFinished || CanBreakByMove`. For a Skill request in the remaining case it stores the param and returns false. Other states still get false there, as before.

A side effect inside a query method is not lovely. The state machine probably asks CanChangeToState right before it switches, so a stored request matches a real attempt. I still have to check that no AI policy polls it speculatively, because such a poll would now queue a skill.

Only requests that would actually start a skill are stored. The param must be a UseSkillParam, and its slot must resolve. That resolution rule currently sits inline in OnEnter: iSlotID if it lies inside `SkillSlots`, otherwise iSkillID if that does, since policies pass the server's slot as the skill id. I move it into a small `_ResolveSlot` helper returning the slot or -1, so the queue check and the start of a skill use exactly the same rule. The order of the two checks stays the same, so every param that resolved before resolves to the same slot now.

If a second request arrives while one is already waiting, the newer one replaces it. The latest input is what the player meant, and a queue deeper than one would let mashing pile up skills long after the buttons are released. MP is not checked at queue time. It is paid when the buffered skill actually begins, just as it is paid in OnEnter today, so buffering changes when MP leaves the pool but not how much.

Starting a skill needs to run both from OnEnter and from Update. So the body of OnEnter becomes a private `_Begin(UseSkillParam)`, and OnEnter clears the buffer and calls it. `_Begin` does exactly what OnEnter did: reset the timers and flags, resolve the slot and fetch the config, set the enemy from the param's Target, bail out finished if there is no config, pay MP, set CanBreakByMove from IsNormalAttack, face the enemy and play the animation. Restarting inside the same state, rather than asking the state machine to switch Skill to Skill, avoids depending on a ChangeState overload with a param. Only the plain ChangeState(EActorState) form is used in this class. It also avoids the re-entry OnExit/OnEnter round trip.

In Update, the branch that ends the skill sets `m_bFinished` and then tries the buffer before ChangeState(EActorState.Move). `_StartQueuedSkill` takes and clears the stored param. It returns false when there is none, and also drops the request when it names a Target that is no longer alive, since facing and hitting a corpse is pointless. Otherwise it calls `_Begin`. It returns true only if the new skill is really running, that is, if `m_bFinished` is false afterwards. A buffered skill whose config cannot be found therefore falls through to Move in the same frame, just as a failed OnEnter leads to Move on the next Update. The early `if (m_bFinished)` branch at the top of Update needs no buffer check. A request arriving while the state is finished is allowed through CanChangeToState immediately, so nothing can be waiting then.

OnExit must clear the buffer as well as set `m_bFinished`. Otherwise a request stored just before a Hit, Die or Relife would linger and fire the next time the actor somehow enters the skill state. The same applies when a breakable normal attack is cut by a move. OnEnter clears it too, so an entry from outside never inherits a stale request.

Breakable skills keep today's behaviour. Normal attacks set CanBreakByMove from the config, and level scripts set `skillState.CanBreakByMove = true` from outside. In both cases CanChangeToState returns true before the buffering branch, so a skill still cuts a normal attack immediately.

The battle UI checks `Slot >= 1 && !Finished && !CanBreakByMove` on the local player's skill state. During the hand-over, `m_bFinished` is set true and then `_Begin` sets it false again within the same Update. The UI therefore sees one continuous busy period covering both skills, which is the honest picture. Remote players get the same treatment. A server-sent skill arriving early is now played after the current one instead of erasing it.

The class summary says the actor goes back to Move when the skill's time is up. That stays true, but I add that a skill asked for during a non-breakable skill waits and starts right after it. The OnEnter slot comment moves with the logic into `_ResolveSlot`.

A test should pin down several things. A Skill request during a running non-normal skill makes CanChangeToState return false. The first skill's `_Hit` still runs at the halfway point, and the second skill's slot becomes current once `SKILL_DURATION` has elapsed, with its MP subtracted only then. Two requests in a row leave only the later one to run. A buffered request whose target dies is dropped and the state goes to Move. A Hit transition clears the buffer, so nothing starts afterwards. A request during a normal attack still returns true at once. A param with both ids out of range is never stored.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The actor uses a skill: entered with a UseSkillParam naming the slot (or the skill id), it
 /// pays the MP, faces the target, hits it once if in range and goes back to Move when the
-/// skill's time is up.
+/// skill's time is up. A skill asked for while another one still runs (and may not be broken)
+/// waits and starts right after it instead of cancelling it.
 /// </summary>
 public class ActorStateReactSkill : ActorStateBase
 {
@@ -14,6 +15,9 @@
     private float m_fElapsed;
     private bool m_bFinished = true;
     private bool m_bHitDone;
+
+    /// <summary>A skill asked for while the current one still runs; it starts when this one ends.</summary>
+    private UseSkillParam m_QueuedParam;
 
     public ActorStateReactSkill(Actor owner) : base(owner)
     {
@@ -46,12 +50,25 @@
     {
         if (eState == EActorState.Die || eState == EActorState.Hit || eState == EActorState.HitFly || eState == EActorState.Relife)
             return true;
-        return m_bFinished || CanBreakByMove || eState == EActorState.Skill;
+        if (m_bFinished || CanBreakByMove)
+            return true;
+        if (eState == EActorState.Skill)
+        {
+            // A new skill does not cut the running one short: it waits and starts when this one is over.
+            _QueueSkill(param as UseSkillParam);
+        }
+        return false;
     }
 
     public override void OnEnter(object param)
     {
-        UseSkillParam skillParam = param as UseSkillParam;
+        m_QueuedParam = null;
+        _Begin(param as UseSkillParam);
+    }
+
+    /// <summary>Starts the skill named by the param from the beginning.</summary>
+    private void _Begin(UseSkillParam skillParam)
+    {
         m_SkillCfg = null;
         m_iSlot = -1;
         m_fElapsed = 0f;
@@ -61,17 +78,11 @@
 
         if (skillParam != null)
         {
-            uint[] slots = m_OwnerActor.ActorData.SkillSlots;
-            if (skillParam.iSlotID >= 0 && skillParam.iSlotID < slots.Length)
+            int iSlot = _ResolveSlot(skillParam);
+            if (iSlot >= 0)
             {
-                m_iSlot = skillParam.iSlotID;
-                m_SkillCfg = SkillConfigManager.Instance().GetSkillConfig(slots[m_iSlot]);
-            }
-            else if (skillParam.iSkillID >= 0 && skillParam.iSkillID < slots.Length)
-            {
-                // Policies pass the slot the server named as the skill id.
-                m_iSlot = skillParam.iSkillID;
-                m_SkillCfg = SkillConfigManager.Instance().GetSkillConfig(slots[m_iSlot]);
+                m_iSlot = iSlot;
+                m_SkillCfg = SkillConfigManager.Instance().GetSkillConfig(m_OwnerActor.ActorData.SkillSlots[m_iSlot]);
             }
             if (skillParam.Target != null)
             {
@@ -120,8 +131,43 @@
         if (m_fElapsed >= SKILL_DURATION)
         {
             m_bFinished = true;
+            if (_StartQueuedSkill())
+                return;
             ChangeState(EActorState.Move);
         }
+    }
+
+    /// <summary>The skill slot the param names, or -1 if it names none.</summary>
+    private int _ResolveSlot(UseSkillParam skillParam)
+    {
+        uint[] slots = m_OwnerActor.ActorData.SkillSlots;
+        if (skillParam.iSlotID >= 0 && skillParam.iSlotID < slots.Length)
+            return skillParam.iSlotID;
+        // Policies pass the slot the server named as the skill id.
+        if (skillParam.iSkillID >= 0 && skillParam.iSkillID < slots.Length)
+            return skillParam.iSkillID;
+        return -1;
+    }
+
+    /// <summary>Remembers a skill to start after the current one; a later request replaces an earlier one.</summary>
+    private void _QueueSkill(UseSkillParam skillParam)
+    {
+        if (skillParam == null || _ResolveSlot(skillParam) < 0)
+            return;
+        m_QueuedParam = skillParam;
+    }
+
+    /// <summary>Starts the waiting skill, if any; true if it now runs.</summary>
+    private bool _StartQueuedSkill()
+    {
+        UseSkillParam queued = m_QueuedParam;
+        m_QueuedParam = null;
+        if (queued == null)
+            return false;
+        if (queued.Target != null && !queued.Target.IsAlive)
+            return false;
+        _Begin(queued);
+        return !m_bFinished;
     }
 
     /// <summary>The skill lands on the enemy if it is alive and in range.</summary>
@@ -147,5 +193,6 @@
     public override void OnExit()
     {
         m_bFinished = true;
+        m_QueuedParam = null;
     }
 }
